After importing from or exporting to an exchange file, the receiving list is reloaded, but nothing shows where the copied entity ended up. In a long list the user has to look for the name by hand before opening it or doing anything else with it.

After a successful import, the imported entity should be the selected row in the main list and be scrolled into view. After a successful export, the same should happen in the exchange list. When the save fails, the reload and the error message should stay as they are now.

Both copy actions end the same way. Import saves the entity and calls EntityToUI(null, lvwEntities); export saves and calls EntityToUI(null, lvwUitwisselEntities). After that call neither action does anything with the row that has just appeared. The isSaved flag only decides whether an error box is shown, so a successful copy gives no more feedback than a reloaded list. The user knows the name, but the window does not use it to point at the row.

The missing step is to find the new row after the reload and select it. The object that was saved is not a good handle for that, because the reload probably fills the list with freshly fetched objects, and I would be relying on how entity equality behaves after a save. The name is a better key. Both actions call EntityNaamBestaatAl against the receiving file just before saving and only carry on when the name is not there yet, so after a successful save there should be one row with it. That makes the name unambiguous exactly where I need it.

I read the name once into a local, naam, at the point where the duplicate check already reads it, and use it for the check, the message and the later selection. In import that is after ActualConnectionString has been put back to the main file, the same moment as today. Reading it before the save also avoids asking a just-saved entity for its name, which might trigger a refetch in the ORM.

The selection goes into one private helper, SelectEntityByNaam, which takes the list and the name. It walks the items, skips anything that is not an INaam or has another name, and stops at the first match. FilemanagerRnbK and FilemanagerRnbR each override EntityToUI, so I could have put selection there, but then both would need the same code and every plain reload would need to know that nothing should be selected. Keeping it in the base class next to the two copy actions leaves the overrides and the EntityToUI signature alone.

Setting SelectedItem is not quite enough. The actions in this window take their entity from Items.CurrentItem, and whether that follows the selection depends on how the list is set up. If the two drifted apart, the highlighted row and the row acted on could differ. So the helper also calls Items.MoveCurrentTo with the same item, which is harmless when they are already in step. ScrollIntoView then takes care of long lists.

Timing matters for export. The exchange list is refreshed while the exchange file is still connected, and the finally block switches back afterwards. If Naam is fetched lazily, reading it after the switch would hit the wrong file, so the helper runs directly after the reload. In import the main connection is already active, so the same order is right there too.

Take a main list holding "Dak" and "Gevel" and an import of "Kozijn". Today the list is reloaded and the code leaves the selection to whatever the reload does. With the new lines, "Kozijn" becomes the selected and current item and is scrolled into view. If the save fails, isSaved is false: the error box appears, the list is still reloaded, and the helper is not called. If "Kozijn" already exists, the existing message appears and nothing is selected. Should a stored name come back different from the one read earlier, no row matches and the list stays as EntityToUI left it.

A test should pin down a successful import and a successful export, each checking that SelectedItem and Items.CurrentItem are the same row and carry the copied name. A failed save should leave the helper uncalled, and a name that is not in the list should leave the selection alone. It is also worth checking by hand that any selection handling in the derived windows copes with a row being selected from code, since that probably also runs on an ordinary click.

@@ -505,9 +505,11 @@
 					ActualConnectionString = actualConnectionString;
 					MLTekstCleaner.DeleteGhostMLTekstRecords(DbUtils.CreateConnection());
 
-					if (EntityNaamBestaatAl(((INaam)toBeImportedEntity).Naam))
+					// Also used after the reload, to find the imported entity in the main list.
+					string naam = ((INaam)toBeImportedEntity).Naam;
+					if (EntityNaamBestaatAl(naam))
 					{
-						MessageBox.Show(string.Format(MUI.FilemanagerRnbBASE_ImportError2, ItemNaam, ((INaam)toBeImportedEntity).Naam),
+						MessageBox.Show(string.Format(MUI.FilemanagerRnbBASE_ImportError2, ItemNaam, naam),
 										MUI.KoppelingAanUitwisselbestand, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 						// Returning here still runs the finally block, which restores the cursor,
 						// the connection and the status bar.
@@ -522,8 +524,11 @@
 					if (!isSaved)
 						MessageBox.Show(errMessage, MUI.FilemanagerRnbBASE_ImportError3, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-					// Reloads the main list even when the save failed.
+					// Reloads the main list even when the save failed. Only a saved entity is
+					// selected, since a failed one is not in the list.
 					EntityToUI(null, lvwEntities);
+					if (isSaved)
+						SelectEntityByNaam(lvwEntities, naam);
 				}
 				else
 					MessageBox.Show(errMessage, MUI.KoppelingAanUitwisselbestand, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -557,6 +562,28 @@
 		/// argument is an object to leave out, and every caller here passes null.
 		/// </summary>
 		abstract public bool EntityToUI(object ramingeToExclude, ListView lvw);
+
+		/// <summary>
+		/// Selects the entity with this name in a freshly loaded list and scrolls it into view.
+		/// Call it while the file that the list was loaded from is still connected. When no row
+		/// carries the name, the list stays as EntityToUI left it.
+		/// </summary>
+		private static void SelectEntityByNaam(ListView lvw, string naam)
+		{
+			foreach (object item in lvw.Items)
+			{
+				INaam entity = item as INaam;
+				if (entity == null || entity.Naam != naam)
+					continue;
+
+				lvw.SelectedItem = item;
+				// The actions in this window read Items.CurrentItem, so it has to point at the
+				// same row as the selection.
+				lvw.Items.MoveCurrentTo(item);
+				lvw.ScrollIntoView(item);
+				return;
+			}
+		}
 
 
 		/// <summary>
@@ -605,9 +632,10 @@
 
 					// The exchange file is still connected here, so duplicate names are checked in
 					// the exchange file. This is the reverse of import.
-					if (EntityNaamBestaatAl(((INaam)toBeExportedEntity).Naam))
+					string naam = ((INaam)toBeExportedEntity).Naam;
+					if (EntityNaamBestaatAl(naam))
 					{
-						MessageBox.Show(	string.Format(MUI.FilemanagerRnbBASE_ExportError3, ItemNaam, ((INaam)toBeExportedEntity).Naam),
+						MessageBox.Show(	string.Format(MUI.FilemanagerRnbBASE_ExportError3, ItemNaam, naam),
 											MUI.KoppelingAanUitwisselbestand, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					}
 					else
@@ -621,6 +649,10 @@
 						// Refreshes the exchange list while its connection is active. The finally
 						// block then restores the main connection.
 						EntityToUI(null, lvwUitwisselEntities);
+						// The names are read here as well, so this also belongs before the switch
+						// back to the main file.
+						if (isSaved)
+							SelectEntityByNaam(lvwUitwisselEntities, naam);
 					}
 				}
 				else
